Settings can be told to write themselves to the file whenever a value is set, but nothing comparable exists for deletes. Removing a parameter, a stored node, a group or the whole configuration only changes the document in memory, so a caller who relies on automatic saving and forgets an explicit save finds the deleted entry back after the next load. Let users opt in to having deletes written straight away, separately from the existing option for sets and off by default. A delete that finds no matching entry should not touch the file.

The class already has a SaveEverySetCommand switch, described as saving changes directly to the file when something is set. The delete side has no counterpart. The comment inside the parameterless Delete says so outright: unlike Set, Delete never saves automatically. The other three removal methods, Delete by group, Delete by group and parameter, and DeleteNode, look up a node, detach it from its parent if it is there, and return. None of them writes anything.

That makes for an awkward asymmetry. Take a file that holds a group "Application" with a parameter "Theme" set to "dark", and a caller that has turned on SaveEverySetCommand. Calling Delete( "Application", "Theme" ) today removes the element from the document in memory, and the file still holds "dark". If the process ends without an explicit Save, the next run loads "dark" again. Somebody who switched on automatic saving precisely to avoid calling Save has little reason to expect that.

The obvious shortcut is to let SaveEverySetCommand cover deletes too. I don't want that. Its name and its description speak only of setting, and the present comment documents that deletes are excluded. A caller with the flag on may delete several entries and then decide whether to save, and would suddenly get a file write per call. So I add a second flag, SaveEveryDeleteCommand, false by default. With it off, every delete does what it does now, and anybody who wants both behaviours turns on both properties.

For the three methods that look up a single node, the logic is already identical apart from the lookup: a null check followed by RemoveChild on the parent. Adding the save condition to each would mean repeating the same few lines three times, with the chance that one drifts. I move the shared part into a private RemoveNode helper that takes the node found, returns on null, detaches it and then saves if the flag is on. Each method shrinks to its lookup and one call, so the rule about when to write lives in one place.

The null case deserves a deliberate decision. With the new flag on, Delete( "Application", "Missing" ) finds no node, so RemoveNode returns before it reaches the save. Nothing in the document has changed, and writing the file would only cost a disk access and move its timestamp. With the flag off, the result is the same silent no-op as today. The missing node still raises no exception, because the null check moves into the helper instead of disappearing.

The parameterless Delete does not go through the helper, since it calls RemoveAll on the root instead of detaching a node. It gets its own check after RemoveAll. Here I save whenever the flag is on, even if the root was already empty. RemoveAll also clears the root's attributes, so an absence of child elements would not prove that nothing changed, and working out whether anything was really there is more code than this rare call is worth. The property's description states this difference so that it doesn't come as a surprise.

The order matters in both places: the removal happens first, the save second. If the save throws, for instance because the file is read-only, the exception reaches the caller of the delete and the entry is already gone from memory. I leave it that way. Swallowing the failure would hide that the file still has the old entry, and putting the node back would add rollback logic for a case where the caller can simply call Save again. Only callers who turn the flag on can meet this new exception from a delete.

Existing callers need no change. The favorites code, for example, calls SetNode and then Save by itself, and with the flag left alone nothing about that moves. I keep the new property on the class only. The settings interface probably has other implementations, and adding a member there would force work on them that this need doesn't justify.

Two comments would otherwise mislead. The one in the parameterless Delete claims that it never saves automatically, which stops being true, so it now names the property that decides. The description of SaveEverySetCommand gains a pointer to the new property, because a reader who finds the first switch should learn there that it does not cover deletes.

A test should work against a temporary file and read it back through a second instance. With the flag on, each of the four removal methods should leave the entry absent after that reload; with it off, the entry should still be present. A further case should delete a name that doesn't exist with the flag on, starting with no file on disk, and assert that no file has appeared. The last one worth having turns on only SaveEverySetCommand, deletes an entry and checks that the file still contains it, which pins the two switches as independent.

@@ -34,6 +34,7 @@
 		private bool fileChangesWatchedInit;
 		private bool stopFileWatch;
 		private bool saveEverySetCommand = false;
+		private bool saveEveryDeleteCommand = false;
 		private bool singleLoad;
 
 		#region Construction
@@ -147,6 +148,21 @@
 			return parameterNode;
 		}
 
+		/// <summary>
+		/// Detaches the node that a delete call has looked up. If there is no such node, nothing
+		/// has changed and the file is not written.
+		/// </summary>
+		private void RemoveNode( XmlNode node )
+		{
+			if( node == null )
+				return;
+
+			node.ParentNode.RemoveChild( node );
+
+			if ( this.saveEveryDeleteCommand )
+				Save();
+		}
+
 		private XmlNode GetOrCreateParameterNode( string group, string parameter )
 		{
 			return this.GetOrCreateParameterNode( group, parameter, ParameterName );
@@ -229,9 +245,12 @@
 		/// </summary>
 		public void Delete()
 		{
-			// RemoveAll clears the root's attributes as well as its children. Unlike Set, Delete
-			// never saves automatically.
+			// RemoveAll clears the root's attributes as well as its children. Whether the result is
+			// saved depends on SaveEveryDeleteCommand, not on SaveEverySetCommand.
 			this.xmlDoc.DocumentElement.RemoveAll();
+
+			if ( this.saveEveryDeleteCommand )
+				Save();
 		}
 
 		/// <summary>
@@ -240,9 +259,7 @@
 		/// <param name="group"></param>
 		public void Delete( string group )
 		{
-			XmlNode groupNode = this.GetGroupNode( group );
-			if( groupNode != null )
-				groupNode.ParentNode.RemoveChild( groupNode );
+			this.RemoveNode( this.GetGroupNode( group ) );
 		}
 
 		/// <summary>
@@ -252,9 +269,7 @@
 		/// <param name="parameter"></param>
 		public void Delete( string group, string parameter )
 		{
-			XmlNode parameterNode = this.GetParameterNode( group, parameter );
-			if( parameterNode != null )
-				parameterNode.ParentNode.RemoveChild( parameterNode );
+			this.RemoveNode( this.GetParameterNode( group, parameter ) );
 		}
 
 		/// <summary>
@@ -264,9 +279,7 @@
 		/// <param name="parameter"></param>
 		public void DeleteNode( string group, string parameter )
 		{
-			XmlNode parameterNode = this.GetParameterNodeNode( group, parameter );
-			if( parameterNode != null )
-				parameterNode.ParentNode.RemoveChild( parameterNode );
+			this.RemoveNode( this.GetParameterNodeNode( group, parameter ) );
 		}
 
 		/// <summary>
@@ -490,7 +503,26 @@
 		}
 
 		/// <summary>
-		/// if true setting a command saves changes directly to the file
+		/// if true deleting saves changes directly to the file, the default is false.
+		/// 
+		/// Deleting a group, parameter or node that does not exist does not write the file.
+		/// Deleting the whole configuration always writes it.
+		/// </summary>
+		public bool SaveEveryDeleteCommand
+		{
+			get
+			{
+				return this.saveEveryDeleteCommand;
+			}
+			set
+			{
+				this.saveEveryDeleteCommand = value;
+			}
+		}
+
+		/// <summary>
+		/// if true setting a command saves changes directly to the file. Deletes are not covered,
+		/// see <see cref="SaveEveryDeleteCommand"/>.
 		/// </summary>
 		public bool SaveEverySetCommand
 		{
